The P/L table export tests are harder to read than what they check. The CSV test opens with a long run of near-identical container registrations before it reaches the export itself. The exported file's path is put together again wherever it is needed, and each line is split into cells afresh for each check. The grid column test spells its column names in one place and generates them in another. Tidy this so each test reads as its own scenario and each fact is stated once. Every existing check must stay as strict as it is today.

The CSV test is about one thing: the P/L calculator's export holds every column in each row. Before it gets there, the lambda on the STA thread builds a `CommonUISetup`, registers seven inert proxies one after another, registers an `OptionsCalculatorAtpViewModel`, hands the container to `ServiceManager` and casts the exported view model. Only after that does the scenario start, with the context and the flattened list. A reader has to get past a dozen lines of wiring to learn which state matters.

The seven proxy registrations differ only in the interface name. Each is `setup.Container.ComposeExportedValue(InertProxy<X>.Create())`, so the one varying word sits in the middle of a long line. I want a small generic helper, `ComposeInert<T>`, that takes the setup and does exactly that call. A loop over types is the other obvious route, but `InertProxy` and `ComposeExportedValue` are both used here through their type arguments, and a loop would need reflection to close them. That would be harder to read than the repetition it replaces.

The generic helper has to keep the export contract the same. `ComposeExportedValue` infers its type argument from the value it is given, and that is what decides the contract the tool's imports are matched against. Inside the helper the argument is still `InertProxy<T>.Create()`, so for `IQuoteService` the inference lands on the same type as the direct call does. I put a `class` constraint on `T`, because the proxy type may well require one, and it costs nothing: every argument here is an interface.

The rest of the wiring moves into `ComposeOptionAnalytics`, which returns the view model. I keep the order as it stands: the part types, the proxies, the calculator view model, then `ServiceManager.Container`, and only then `GetExportedValue`. The assignment before the lookup probably matters, since a view model can reach for the service manager while it is being constructed. The call also stays inside the STA lambda, so everything is still created on the same thread as now. The context, the flattened list and the rest of the scenario stay in the test, because they are what the export depends on.

The path is the next repetition. `file` is the bare name in the temp folder, and both the reading and the clean-up append `".csv"` themselves. If one of them were ever altered alone, the test could read one file and delete another, leaving a stray in the temp folder. I give the full path a name, `csv`, beside `file`. I do not fold the extension into `file`, because the bare name is probably what the save dialog is answered with, and a different answer would be a different scenario.

The cell checks split the same text over and over. The first line is split to count columns, every line is split again inside `Assert.All`, and the second line is split once more to get its first cell. I split once into `rows` and let those checks read from it. Take three lines, `a,b,c`, `P/L Calculator,,` and `x,y`. Today `columns` is 3, the second line splits into 3 cells and passes, and the third splits into 2 and fails. With `rows`, `rows[0].Length` is 3, `rows[1].Length` is 3 and `rows[2].Length` is 2, so the same line fails for the same reason. `rows[1][0]` is `P/L Calculator`, as the split expression gives now.

An empty file deserves a look, because the order of evaluation shifts a little. At present `lines[0]` throws an index error straight away. With `rows` empty, `Assert.All` has nothing to go through, and the index error comes from `rows[1]` on the next check instead. The test fails in both cases, with the same kind of exception, so nothing slips through.

I leave the last check on the raw line. It asks that some line starts with `Profit/Loss at,145.00,150.00`, and a prefix match says nothing about what follows `150.00`. Rewriting it as a comparison of the first three cells would be neat, but it would make it a different check, and this work is not meant to alter any of them. So `lines` stays next to `rows`.

The grid column test has a smaller version of the same problem. It builds its names as `"C" + i` for `i` from 1 to 3, then writes out `C1`, `C2` and `C3` in the expectation, and `C1` once more for the title cell. Going from three columns to four would mean touching both the loop bound and the expected array. I state the names in one array, build the columns from it and expect the same array back.

That does not make the check circular. The expected side is a list of literals in the test, while the actual side comes from `TypeDescriptor.GetProperties` on each row the table hands out. For the title row and for the blank row, the expected sequence is `C1`, `C2`, `C3` before and after, in that order. A row that showed only the cells that had been set would still fail, and that is the case the title row is there for.

No new test is needed, since the two existing ones are the subject and their assertions carry over. What I still have to check is that both compile against the generic helper and that the CSV test runs where the presentation libraries are available, because its attribute suggests it is probably skipped elsewhere.

@@ -38,15 +38,16 @@
         public void EveryRowShowsEveryColumnOfItsTable()
         {
             var table = new DataTable();
-            for (int i = 1; i <= 3; i++)
-                table.Columns.Add(new DataColumn { DataType = typeof(string), ColumnName = "C" + i });
+            string[] columns = { "C1", "C2", "C3" };
+            foreach (string column in columns)
+                table.Columns.Add(new DataColumn { DataType = typeof(string), ColumnName = column });
             DataRow title = table.NewRow();
-            title["C1"] = "P/L Calculator";
+            title[columns[0]] = "P/L Calculator";
             table.Rows.Add(title);
             table.Rows.Add(table.NewRow());
 
             foreach (object row in table)
-                Assert.Equal(new[] { "C1", "C2", "C3" }, TypeDescriptor.GetProperties(row).Cast<PropertyDescriptor>().Select(property => property.Name));
+                Assert.Equal(columns, TypeDescriptor.GetProperties(row).Cast<PropertyDescriptor>().Select(property => property.Name));
         }
 
         /// <summary>
@@ -56,21 +57,12 @@
         [PresentationCoreFact]
         public void ThePLCalculatorsCsvExportHoldsEveryColumnOfEachRow()
         {
+            // The bare name, and the file the export is expected to leave under it.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string csv = file + ".csv";
             ExportManagerTests.OnStaThread(() =>
             {
-                var setup = new CommonUISetup(typeof(ExportManager), typeof(OptionAnalyticsViewModel), typeof(PLCalculatorPreferences),
-                    typeof(QuotePreference), typeof(QuoteTestPreferenceStore), typeof(QuoteTestPreferences), typeof(Context));
-                setup.Container.ComposeExportedValue(InertProxy<IOptionAnalyticsService>.Create());
-                setup.Container.ComposeExportedValue(InertProxy<IPositionsService>.Create());
-                setup.Container.ComposeExportedValue(InertProxy<IContextViewModel>.Create());
-                setup.Container.ComposeExportedValue(InertProxy<IProbCalculatorPreferences>.Create());
-                setup.Container.ComposeExportedValue(InertProxy<IPreferenceService>.Create());
-                setup.Container.ComposeExportedValue(InertProxy<IAccountService>.Create());
-                setup.Container.ComposeExportedValue(InertProxy<IQuoteService>.Create());
-                setup.Container.ComposeExportedValue(new OptionsCalculatorAtpViewModel());
-                ServiceManager.Container = setup.Container;
-                var analytics = (OptionAnalyticsViewModel)setup.Container.GetExportedValue<IOptionAnalyticsViewModel>();
+                OptionAnalyticsViewModel analytics = ComposeOptionAnalytics();
                 // The tool's own context, an account and no positions graphed.
                 analytics.LocalContext = new List<Context> { new Context() };
                 analytics.FlattenedList = new ObservableCollection<BaseOptionPositionItemData>();
@@ -85,16 +77,42 @@
 
             try
             {
-                string[] lines = File.ReadAllLines(file + ".csv");
-                int columns = lines[0].Split(',').Length;
-                Assert.All(lines, line => Assert.Equal(columns, line.Split(',').Length));
-                Assert.Equal("P/L Calculator", lines[1].Split(',')[0]);
+                string[] lines = File.ReadAllLines(csv);
+                string[][] rows = lines.Select(line => line.Split(',')).ToArray();
+                Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
+                Assert.Equal("P/L Calculator", rows[1][0]);
                 Assert.Contains(lines, line => line.StartsWith("Profit/Loss at,145.00,150.00"));
             }
             finally
             {
-                File.Delete(file + ".csv");
+                File.Delete(csv);
             }
+        }
+
+        /// <summary>
+        /// The option analytics tool out of a container with the export manager, the preferences
+        /// and the options calculator, and inert proxies for the services around them.
+        /// </summary>
+        private static OptionAnalyticsViewModel ComposeOptionAnalytics()
+        {
+            var setup = new CommonUISetup(typeof(ExportManager), typeof(OptionAnalyticsViewModel), typeof(PLCalculatorPreferences),
+                typeof(QuotePreference), typeof(QuoteTestPreferenceStore), typeof(QuoteTestPreferences), typeof(Context));
+            ComposeInert<IOptionAnalyticsService>(setup);
+            ComposeInert<IPositionsService>(setup);
+            ComposeInert<IContextViewModel>(setup);
+            ComposeInert<IProbCalculatorPreferences>(setup);
+            ComposeInert<IPreferenceService>(setup);
+            ComposeInert<IAccountService>(setup);
+            ComposeInert<IQuoteService>(setup);
+            setup.Container.ComposeExportedValue(new OptionsCalculatorAtpViewModel());
+            ServiceManager.Container = setup.Container;
+            return (OptionAnalyticsViewModel)setup.Container.GetExportedValue<IOptionAnalyticsViewModel>();
+        }
+
+        /// <summary>Exports an inert proxy under the contract of the interface it stands in for.</summary>
+        private static void ComposeInert<T>(CommonUISetup setup) where T : class
+        {
+            setup.Container.ComposeExportedValue(InertProxy<T>.Create());
         }
     }
 }
